The filter tests almost never check plain AND chaining. The chained predicate cases the comments describe all put an OR flag on the second filter, and each query case applies a single filter. So nothing shows that two filters chained without OR keep only the rows both select. A regression that dropped or OR-joined the earlier condition could go unnoticed. I want cases that chain filters without the OR flag in both the predicate and the query form, with expected rows fixed. That should include a chain that leaves no rows, and a filter with no values placed before a real one.

The predicate theory runs each named delegate in Cases against TruePredicate and compares the selected ids in row order. The comments around it name the chained cases it relies on. "int or int" is Count < 2 or Count > 3. "string equal or ends" is Name == "Beta" or ends with "bet". The Cases summary adds "or byte", Count == 2 or Kind == 3. Each of these chains sets the OR flag on its second filter. The default path, where a second filter carries no OR flag and is joined with AND, is what real callers hit most. Yet none of the chains those comments describe exercises it.

The query side has the same gap from the other direction. As far as I know the QueryCases entries each call Filter once on the queryable, or once through an expression overload. Nothing shows that a second Filter call on an already filtered query narrows the result rather than replacing the earlier condition. The second call could, for instance, rebuild from the source. That is the gap I want to close, and the tests should be able to tell an AND from an OR or a replacement.

I do not want to invent new helpers or call extension overloads the file does not already use. Every new case is built from calls that already appear. Id(value) with its default isOr of false, Int with a match type, BoolFilter with Value, Strings, Bytes, Range with an explicit isOr, and the Ids tuple helper all appear, in the predicate form. On the query side I reuse Text, Id, Ids, Guids, and the object-initialised DoubleFilter and IntFilter. Because every helper builds a fresh filter on the shared Sort each time a delegate runs, a case can be invoked more than once without state leaking between runs.

For Cases I add five AND chains. "id and id" is Id == 1 then Id == 3, and it should select nothing. Row.Ids joins an empty sequence to the empty string, so the expected value is "". That case matters most, because an OR join would give "1,3" and a replacement would give "3". "int and int" is Count > 1 then Count < 4, which gives rows 2 and 3. Under OR it would be all four rows. "bool and strings" is Active true, then Name beginning with "Al", which leaves row 1. Row 4 begins with "Al" but is inactive, and row 3 is active but has a null Name. "strings and bytes not null" is Name containing "ph", rows 1 and 4, joined with a non-null Kind, rows 1, 3 and 4, which gives "1,4".

The last predicate case is "date range and ids not null". It calls Range(1, 3, false) on Created and then a not-null Ids filter on ParentId. The Range comment says both midnight ends are included, so the range keeps rows 1, 2 and 3. Row 2 has a null ParentId, so the AND leaves "1,3". This also gives Range its first run with isOr false. "date range or" only covers the OR form.

The existing theory also asserts predicate.IsSet() equals name != "unset". Every new case sets at least one filter, so that assertion holds for them without change. The method comment gets a sentence on the "and" cases so it still describes what the rows pin down.

Beyond fixed rows, I want a property that makes AND semantics explicit. Chaining case B onto case A should select exactly the rows that Where(A).Where(B) selects. A new theory takes two case names, composes Cases[second](Cases[first](TruePredicate)), and applies each case separately from its own TruePredicate. It asserts the literal expected ids and then that both ways agree. The pairs come only from cases with no OR flag inside, because a case like "or byte" joins its own second filter with OR to whatever precedes it. Composing that case would test something else.

The pairs and their values are as follows. "ids in" gives rows 1 and 3, and "strings begins" gives rows 1 and 4, so the pair gives "1". "bytes equal" gives 1 and 4, and "doubles >" gives 3 and 4, so the pair gives "4". "ids not null" gives 1, 3 and 4, and "bool" gives 1 and 3, so the pair gives "1,3". "nullable ids not in" gives 2 and 3, and "strings not null" gives 1, 2 and 4, so the pair gives "2". "doubles >=" gives 2, 3 and 4, and "strings not contains" gives 2 and 3, so the pair gives "2,3". "bytes not null" gives 1, 3 and 4, and "doubles <=" gives 1 and 2, so the pair gives "1".

I also add the pair "unset" then "id", expecting "3". It checks that a filter holding no values, which leaves the predicate as TruePredicate, does not block or flip the filter chained after it. The same theory asserts the composed predicate IsSet. That holds for every pair, since each contains at least one case with a value.

Running "unset" separately means Where(TruePredicate), which keeps all four rows. The comparison with the separate Where calls stays valid there as well.

On the query side I add four chained cases. "begins and id" is Name beginning with "Al", rows 1 and 4, then Id 4, which gives "4". "ids and not equal" is Ids 1 and 3, then Name not equal to "Beta". The existing "not equal" case selects rows 1, 3 and 4, so a null Name is kept there. The result is "1,3", and it also pins that null handling survives when the filter is not the first. "double and int" is Cost < 3.5, rows 1 and 2, then Count != 2, which gives "1". "guids not and contains" is SubId not equal to Guid(3), rows 1, 2 and 4, then Name containing "ph". That gives "1,4".

The Guids chain in particular does not distinguish AND from replacement. "contains" alone would give "1,4" too, so that case by itself cannot separate them. I keep it because it runs the Guid filter before a string filter. The "ids and not equal" and "double and int" cases are the ones that would fail under a replacement, since neither Name not equal to "Beta" alone nor Count != 2 alone gives those rows.

The Cases summary comment is extended to say that a filter chained without the OR flag joins with AND. It uses "int and int" and "id and id" as examples with their rows. The Filter_FiltersQueryable comment gets a sentence saying each chained Filter call narrows what the previous one left, with the null-Name row 3 named for "ids and not equal". No existing case, expectation or helper changes. All of this only adds cases and assertions.

One thing still has to be checked when the tests run. The new queryable chains assume Filter on IQueryable returns a query the next Filter extension accepts. The IsFiltered fact already calls an IQueryable extension on the result of Filter, so that is very probably so.

@@ -141,7 +141,9 @@
         /// <summary>
         /// Each case takes the starting predicate and chains Filter calls onto it. Several cases
         /// use .Filters[0] to pass the single inner filter of a multi-value filter alone; with its
-        /// OR flag, "or byte" gives Count == 2 or Kind == 3, rows 2 and 3.
+        /// OR flag, "or byte" gives Count == 2 or Kind == 3, rows 2 and 3. A filter chained without
+        /// the OR flag joins with AND: "int and int" is Count > 1 and Count < 4, rows 2 and 3, and
+        /// "id and id" asks for Id == 1 and Id == 3, which no row meets.
         /// </summary>
         private static readonly Dictionary<string, Func<Expression<Func<Row, bool>>, Expression<Func<Row, bool>>>> Cases = new()
         {
@@ -183,6 +185,12 @@
                 .Filter(Strings("bet", Match.EndsWith, true), "Name"),
             ["id by string"] = p => p.FilterIdByString(new StringFilter(Sort) { Value = "x", MatchType = Match.DoesNotContain },
                 r => r.Id == 1, r => r.Id != 1),
+            ["id and id"] = p => p.Filter(Id(1), "Id").Filter(Id(3), "Id"),
+            ["int and int"] = p => p.Filter(Int(1, NumberMatch.IsGreaterThan), "Count").Filter(Int(4, NumberMatch.IsLessThan), "Count"),
+            ["bool and strings"] = p => p.Filter(new BoolFilter(Sort) { Value = true }, "Active").Filter(Strings("Al", Match.BeginsWith), "Name"),
+            ["strings and bytes not null"] = p => p.Filter(Strings("ph", Match.Contains), "Name").Filter(Bytes(null, ByteMatch.IsNotNull), "Kind"),
+            ["date range and ids not null"] = p => p.Filter(Range(1, 3, false), "Created")
+                .Filter(Ids((null, IdMatch.IsNotNull, false)), "ParentId"),
         };
 
         /// <summary>
@@ -237,17 +245,49 @@
         [InlineData("strings not null", "1,2,4")]
         [InlineData("string equal or ends", "2,4")]
         [InlineData("id by string", "2,3,4")]
+        [InlineData("id and id", "")]
+        [InlineData("int and int", "2,3")]
+        [InlineData("bool and strings", "1")]
+        [InlineData("strings and bytes not null", "1,4")]
+        [InlineData("date range and ids not null", "1,3")]
         public void Filter_BuildsPredicateThatSelectsRows(string name, string expected)
         {
             // "int or int" is Count < 2 or Count > 3, rows 1 and 4; "string equal or ends" is Name
             // == "Beta" or ends with "bet", rows 2 and 4; "id by string" with a does-not-contain
-            // filter is expected to apply its second expression, Id != 1.
+            // filter is expected to apply its second expression, Id != 1. The "and" cases chain a
+            // second filter without the OR flag, so a row must meet both: "bool and strings" keeps
+            // only row 1, the active row whose name begins with "Al", and "id and id" keeps none.
             var predicate = Cases[name](PredicateFilterExtensions.TruePredicate<Row>());
 
             Assert.Equal(expected, Row.Ids(Row.All.AsQueryable().Where(predicate)));
             // Only the case whose filters hold no values leaves the predicate unset, and it keeps
             // all four rows.
             Assert.Equal(name != "unset", predicate.IsSet());
+        }
+
+        /// <summary>
+        /// Chains two cases that use no OR flag onto one predicate and checks that it selects the
+        /// rows both select, the same rows as applying each case as its own Where call. "unset"
+        /// first shows that a filter holding no values does not hold back the one after it.
+        /// </summary>
+        [Theory]
+        [InlineData("ids in", "strings begins", "1")]
+        [InlineData("bytes equal", "doubles >", "4")]
+        [InlineData("ids not null", "bool", "1,3")]
+        [InlineData("nullable ids not in", "strings not null", "2")]
+        [InlineData("doubles >=", "strings not contains", "2,3")]
+        [InlineData("bytes not null", "doubles <=", "1")]
+        [InlineData("unset", "id", "3")]
+        public void Filter_ChainedCasesSelectRowsBothSelect(string first, string second, string expected)
+        {
+            var chained = Cases[second](Cases[first](PredicateFilterExtensions.TruePredicate<Row>()));
+            var separately = Row.All.AsQueryable()
+                .Where(Cases[first](PredicateFilterExtensions.TruePredicate<Row>()))
+                .Where(Cases[second](PredicateFilterExtensions.TruePredicate<Row>()));
+
+            Assert.Equal(expected, Row.Ids(Row.All.AsQueryable().Where(chained)));
+            Assert.Equal(Row.Ids(separately), Row.Ids(Row.All.AsQueryable().Where(chained)));
+            Assert.True(chained.IsSet());
         }
 
         /// <summary>
@@ -275,6 +315,12 @@
             ["null byte expression"] = q => q.Filter(new ByteFilter(Sort) { Value = null }, r => r.Kind == 1, r => r.Kind == null),
             ["id expression"] = q => q.Filter(Id(1), r => r.ParentId == 10, r => r.ParentId == null),
             ["id by string"] = q => q.FilterIdByString(Text("x", Match.DoesNotEqual), new List<long> { 1, 2 }, "Id"),
+            ["begins and id"] = q => q.Filter(Text("Al", Match.BeginsWith), "Name").Filter(Id(4), "Id"),
+            ["ids and not equal"] = q => q.Filter(Ids((1, IdMatch.Equals, false), (3, IdMatch.Equals, false)), "Id")
+                .Filter(Text("Beta", Match.DoesNotEqual), "Name"),
+            ["double and int"] = q => q.Filter(new DoubleFilter(Sort) { MatchType = NumberMatch.IsLessThan, Value = 3.5 }, "Cost")
+                .Filter(new IntFilter(Sort) { MatchType = NumberMatch.DoesNotEqual, Value = 2 }, "Count"),
+            ["guids not and contains"] = q => q.Filter(Guids(3, true), "SubId").Filter(Text("ph", Match.Contains), "Name"),
         };
 
         /// <summary>
@@ -300,12 +346,18 @@
         [InlineData("null byte expression", "2")]
         [InlineData("id expression", "1,4")]
         [InlineData("id by string", "3,4")]
+        [InlineData("begins and id", "4")]
+        [InlineData("ids and not equal", "1,3")]
+        [InlineData("double and int", "1")]
+        [InlineData("guids not and contains", "1,4")]
         public void Filter_FiltersQueryable(string name, string expected)
         {
             // For the expression overloads the test expects: the one expression given among six
             // optional ones, Id > 2, rows 3 and 4; the second expression, Kind == null, when the
             // byte filter has no value; the first, ParentId == 10, when the id filter has one; and
-            // ids 1 and 2 removed by FilterIdByString with a does-not-equal filter.
+            // ids 1 and 2 removed by FilterIdByString with a does-not-equal filter. Each chained
+            // Filter call narrows what the one before left: "ids and not equal" keeps row 3, whose
+            // null Name does not equal "Beta", and "double and int" keeps only row 1.
             Assert.Equal(expected, Row.Ids(QueryCases[name](Row.All.AsQueryable())));
         }
 
